The request readers accept both attributes and elements as fields, but treat an attribute as if it were an element. A simple field given as an attribute gets whatever node follows it, and a PinInfo or StateDefinition attribute throws. Element values come from the first child node only, so a leading comment becomes the value and text after a CDATA boundary is lost.

Simple fields should yield the attribute's value or the element's whole own text, ignoring comments, processing instructions and nested elements. Namespace declarations are never values. PinInfo and StateDefinition attributes should be ignored. Empty elements and flag parsing stay unchanged.

The header comment says the scan looks at element and attribute nodes, so both kinds reach the code that matches field names. Past that point the distinction is lost. Every simple field asks whether the reader is on an empty element, calls Read once and takes Value from wherever the cursor lands. That is right only when the one node it lands on carries the field's whole text, as with an element whose entire content is a single text node.

For an attribute, IsEmptyElement is false, so the code goes on to Read. Read leaves the start tag's attributes and moves to the next node in the document, and the attribute's own value is never looked at. Take a request element with Timeout="30" whose first child is an element named Other. With the cursor on the attribute, the present lines step to Other, whose Value is an empty string, and store that in pfwdq. They have also consumed the start of Other. The new lines store "30" and leave the cursor where it is.

For an element, the trouble is that one Read gives one node, not the content. If a comment comes first, the comment's text is the Value. With KeepProperties holding the comment " default " followed by 1, the present lines trim the comment to "default" and hand it to Convert.ToBoolean, which throws FormatException. Under the new lines the comment is passed over, the text is "1" and tully becomes true. Whether comments arrive at all depends on how the XmlReader is configured, but nothing here demands that they be filtered out.

CDATA gives the quieter version of the same fault. Timeout containing 3 and then a CDATA section with 0 is "30" to any XML consumer, yet the present code stores "3", with no exception to hint at the loss. For GlobalObjectId or UserUMMailboxPolicyGuid a cut-off identifier would presumably surface much later as an object that cannot be found. This case persuades me to collect the whole content rather than merely hop over a leading comment.

The platform offers ReadElementContentAsString, which concatenates text and ignores comments. I decide against it for two reasons. It throws when it meets a child element, where the present code is tolerant, and it moves past the end tag. The enclosing loop probably advances the reader itself after each field, so starting from the following sibling could make it miss a field. Stopping on the end tag is safer, and the present code already stops there for a start tag directly followed by its end tag.

So I want one small static helper that answers a single question: what is the text of the field under the cursor, and is there any? It returns a bool and hands the text out through an out parameter, because "no value" and "empty value" are different today and must remain so. A self-closed element leaves the target alone, while an opened and closed element with nothing inside stores an empty string. Returning null for the first case would also work, but each caller would then need to know that convention.

I keep the helper separate from the reader classes and let it use only XmlReader members. It could be an instance method on BaseRequestReader, since each reader already holds one, but that object probably carries scanning state of its own, and reading one field's text has no use for it. Moving the scanning loop into a common generic parent is tempting too, but it depends on whatever constraints vckja places on its type parameter, and it would not by itself correct a single value.

Nested elements need a deliberate choice. I skip them whole and keep only text that belongs directly to the field. Timeout with text 30 followed by some child element still gives "30", and one that holds only a child element still gives an empty string. What does change is that a recognised field name buried inside a simple field is no longer come upon by the scan as though it were a field in its own right. That seems correct, as such markup is neither the value nor a sibling field.

Whitespace stays in. The comments promise that Timeout is kept exactly as it reads and that the GUID is raw text, so the helper appends whitespace nodes along with text and CDATA and trims nothing. If a comment stands between two line breaks, both line breaks end up in the stored string. Only KeepProperties trims, and it goes on doing so on the collected text, with the same "1" and "0" checks before Convert.ToBoolean. Text such as "yes" still throws, and so does an opened and closed KeepProperties with nothing in it.

Accepting attributes brings in one trap. A namespace declaration whose prefix happens to be Timeout is presented as an attribute with LocalName "Timeout" and Prefix "xmlns". Once attribute values count, a naive version would store the namespace name as the timeout. The helper therefore reports no value for anything with the xmlns prefix, and the target stays as it was.

PinInfo and StateDefinition are structures read through ReadSubtree, which is only legal on an element and throws InvalidOperationException on an attribute. An attribute cannot carry such a structure, so there is nothing sensible to read from it. I guard those branches with a check for an element node and otherwise leave the target untouched. For elements, the order of fetching the sub-reader, reading the subtree and calling pzlls is the same as now.

The point I cannot settle from these lines is the cursor after an attribute. Today Read moves it along by accident; afterwards it stays on the attribute and the surrounding loop has to step on. The header says the scan runs while cgffx returns true, and the advancing is probably done by the members used beside it, in the same way as for names no reader handles. It still has to be checked that xjvbv makes progress from an attribute node, since otherwise the loop could revisit it.

Some comments have to follow. The header speaks of raw child text, which no longer covers attributes or content made of several nodes. I also want a short summary on the readers concerned saying which fields they take and in what form, since the asymmetry between simple fields and structures is otherwise easy to miss. PinInfoValidationReader already describes itself as a mirror of PinInfoRequestReader, so both must get the same treatment for that description to remain true.

Tests should pin each simple field as an attribute, as plain text, with a leading comment, and split across text and CDATA. They should also hold the difference between a self-closed element and an opened and closed one, preserved spaces around Timeout, " 1 " and "0" for KeepProperties, and a namespace prefix named after a field. For the structures, one case with an attribute named PinInfo should finish without an exception and leave hntuo and aeqnc alone. Finally, a field placed directly after a commented one should still be read, which guards the cursor position.

@@ -2,11 +2,14 @@
  * Six request readers fill their targets from XML. Each forwards every name it does not handle to
  * a BaseRequestReader fetched with GetInstance(null) in its constructor. Each scans nodes in a
  * loop that runs while cgffx returns true and looks only at element and attribute nodes. Timeout,
- * GlobalObjectId and UserUMMailboxPolicyGuid are stored as their raw child text, while PinInfo and
- * StateDefinition are read from their subtrees by dedicated sub-readers. Since ReadBaseFields
- * takes a uifad, every target passed to it must convert to uifad.
+ * GlobalObjectId and UserUMMailboxPolicyGuid are stored as raw text, taken by RequestFieldText from
+ * an attribute's value or from the whole text of an element. KeepProperties gets its text the same
+ * way before it is converted. PinInfo and StateDefinition are read from their subtrees by dedicated
+ * sub-readers and are therefore accepted as elements only. Since ReadBaseFields takes a uifad,
+ * every target passed to it must convert to uifad.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Rebex.Net;
 using Rebex.Mail;
@@ -49,6 +52,75 @@
             } while (cgffx(reader));
         }
     }
+    /// <summary>
+    /// Takes the text of one simple field, whether the reader stands on an attribute or on the
+    /// start tag of an element. The request readers share it, so that a field reads the same way
+    /// in each of them.
+    /// </summary>
+    internal static class RequestFieldText
+    {
+        /// <summary>
+        /// Returns false, with text set to null, when the field carries no value: a self-closed
+        /// element or a namespace declaration. An element that is opened and closed with nothing
+        /// inside yields an empty string. The reader is left on the attribute or on the element's
+        /// end tag, so the calling loop still has to move on.
+        /// </summary>
+        public static bool TryRead(XmlReader reader, out string text)
+        {
+            text = null;
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                // The local name of xmlns:Timeout is "Timeout" too, but it only declares a prefix.
+                if (reader.Prefix == "xmlns")
+                {
+                    return false;
+                }
+                text = reader.Value;
+                return true;
+            }
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            reader.Read();
+            text = ReadContent(reader);
+            return true;
+        }
+        /// <summary>
+        /// Joins the text that belongs directly to the current element, without trimming it, and
+        /// stops on the element's end tag.
+        /// </summary>
+        private static string ReadContent(XmlReader reader)
+        {
+            StringBuilder content = new StringBuilder();
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch (reader.NodeType)
+                {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    content.Append(reader.Value);
+                    reader.Read();
+                    break;
+                case XmlNodeType.Element:
+                    // Skip passes the nested end tag as well, so the only end tag that can stop
+                    // the loop is that of the field itself.
+                    reader.Skip();
+                    break;
+                default:
+                    // Comments and processing instructions are not part of the value.
+                    reader.Read();
+                    break;
+                }
+            }
+            return content.ToString();
+        }
+    }
+    /// <summary>
+    /// Reads Timeout, given either as an attribute or as an element.
+    /// </summary>
     internal class TimeoutRequestReader : vckja<owzdc>
     {
         BaseRequestReader baseRequestReader;
@@ -76,13 +148,12 @@
                     var localName = reader.LocalName;
                     if (localName == "Timeout")
                     {
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                            var value = reader.Value;
+                        string text;
+                        if (RequestFieldText.TryRead(reader, out text))
+                        {
                             // Timeout is kept exactly as the text reads, with no trimming or
                             // number parsing; an empty element leaves pfwdq unchanged.
-                            target.pfwdq = value;
+                            target.pfwdq = text;
                         }
                     }
                     else
@@ -96,6 +167,10 @@
             } while (cgffx(reader));
         }
     }
+    /// <summary>
+    /// Reads GlobalObjectId, given either as an attribute or as an element, and StateDefinition,
+    /// which is a structure and so can only be an element.
+    /// </summary>
     internal class GlobalObjectStateReader : vckja<kgusa>
     {
         BaseRequestReader baseRequestReader;
@@ -125,21 +200,25 @@
                     switch (localName)
                     {
                     case "GlobalObjectId":
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                            var value = reader.Value;
+                        string text;
+                        if (RequestFieldText.TryRead(reader, out text))
+                        {
                             // GlobalObjectId text is stored unchanged; an empty element leaves
                             // lzmyy as it was.
-                            target.lzmyy = value;
+                            target.lzmyy = text;
                         }
                         break;
                     case "StateDefinition":
-                        // A fresh actns sub-reader is fetched for each StateDefinition, replacing
-                        // the field, and it reads only that element's subtree.
-                        stateDefinitionReader = actns.aznwk("StateDefinition");
-                        target.mqqkr = stateDefinitionReader.veorp(reader.ReadSubtree());
-                        pzlls(reader, "StateDefinition");
+                        // ReadSubtree works on elements only, so an attribute of this name is
+                        // ignored and mqqkr stays as it was.
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            // A fresh actns sub-reader is fetched for each StateDefinition,
+                            // replacing the field, and it reads only that element's subtree.
+                            stateDefinitionReader = actns.aznwk("StateDefinition");
+                            target.mqqkr = stateDefinitionReader.veorp(reader.ReadSubtree());
+                            pzlls(reader, "StateDefinition");
+                        }
                         break;
                     default:
                         baseRequestReader.ReadBaseFields(reader, target);
@@ -184,6 +263,10 @@
             } while (cgffx(reader));
         }
     }
+    /// <summary>
+    /// Reads UserUMMailboxPolicyGuid, given either as an attribute or as an element, and PinInfo,
+    /// which is a structure and so can only be an element.
+    /// </summary>
     internal class PinInfoRequestReader : vckja<rvtmm>
     {
         BaseRequestReader baseRequestReader;
@@ -213,19 +296,23 @@
                     switch (localName)
                     {
                     case "PinInfo":
-                        pinInfoReader = tjffp.hftqt("PinInfo");
-                        // PinInfo is read from its own subtree by a tjffp sub-reader fetched anew
-                        // each time the element appears.
-                        target.hntuo = pinInfoReader.veorp(reader.ReadSubtree());
-                        pzlls(reader, "PinInfo");
+                        // ReadSubtree works on elements only, so an attribute of this name is
+                        // ignored and hntuo stays as it was.
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            pinInfoReader = tjffp.hftqt("PinInfo");
+                            // PinInfo is read from its own subtree by a tjffp sub-reader fetched
+                            // anew each time the element appears.
+                            target.hntuo = pinInfoReader.veorp(reader.ReadSubtree());
+                            pzlls(reader, "PinInfo");
+                        }
                         break;
                     case "UserUMMailboxPolicyGuid":
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                            var value = reader.Value;
+                        string text;
+                        if (RequestFieldText.TryRead(reader, out text))
+                        {
                             // The GUID is stored as the raw text, without parsing.
-                            target.ttazg = value;
+                            target.ttazg = text;
                         }
                         break;
                     default:
@@ -270,16 +357,19 @@
                     switch (localName)
                     {
                     case "PinInfo":
-                        pinInfoReader = tjffp.hftqt("PinInfo");
-                        target.aeqnc = pinInfoReader.veorp(reader.ReadSubtree());
-                        pzlls(reader, "PinInfo");
+                        // As in PinInfoRequestReader, an attribute of this name is ignored.
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            pinInfoReader = tjffp.hftqt("PinInfo");
+                            target.aeqnc = pinInfoReader.veorp(reader.ReadSubtree());
+                            pzlls(reader, "PinInfo");
+                        }
                         break;
                     case "UserUMMailboxPolicyGuid":
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                            var value = reader.Value;
-                            target.kpppz = value;
+                        string text;
+                        if (RequestFieldText.TryRead(reader, out text))
+                        {
+                            target.kpppz = text;
                         }
                         break;
                     default:
@@ -291,6 +381,9 @@
             } while (cgffx(reader));
         }
     }
+    /// <summary>
+    /// Reads the KeepProperties flag, given either as an attribute or as an element.
+    /// </summary>
     internal class KeepPropertiesRequestReader : vckja<dcnhj>
     {
         BaseRequestReader baseRequestReader;
@@ -320,13 +413,13 @@
                     // ReadBaseFields.
                     if (localName == "KeepProperties")
                     {
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.Read();
+                        string text;
+                        if (RequestFieldText.TryRead(reader, out text))
+                        {
                             // Trimming lets " 1 " match "1" directly. "0" is tested before
                             // Convert.ToBoolean because Boolean.Parse throws FormatException on
                             // it, and text such as "yes" still throws.
-                            var value = reader.Value.Trim();
+                            var value = text.Trim();
                             // "1" and "0" are accepted as well as "true" or "false"
                             // text; an empty element leaves the value unset.
                             target.tully = value == "1"
